Loading a WorkflowNodeAnalysisConfiguration only works when each of its four integer columns (WorkflowNodeAnalysisConfigurationID, WorkflowNodeAnalysisID, Flags, LocationID) arrives from SQL Server as exactly int. If a query returns one as tinyint, smallint or bigint, the row fails with an InvalidCastException even when the value would fit the property. Such rows should load with the right number. A bigint value too large or too small for the property must fail with an OverflowException, never load as a different number. Null columns, int columns and columns that are not integers should behave as they do today.

The row mapping copies four integer columns into the entity: the two analysis keys, Flags and LocationID. Each one is guarded by IsDBNull and then read with reader.GetInt32 on its ordinal. That call looks as if it says "give me this number as an int", but on a SQL Server reader it means "this column is an int, hand it over". The typed getters there do not convert. If the column comes back as smallint, tinyint or bigint, GetInt32 throws an InvalidCastException, whatever the value is.

So the mapping depends on the storage width of the column and not just on its value. That is a fragile thing to rely on, because the width can change without anyone touching this class. A CAST in a procedure, or a column declared smaller to save space, is enough. The repository hands this factory to both FindOne and Find, so one column of another width would break the single lookup and the list lookup alike.

Take a Flags column of type smallint holding 5. Under the present lines IsDBNull is false, GetInt32 is called on a column whose values are Int16, and the whole row is lost to an InvalidCastException. The number 5 fits the property perfectly well. What I want is for that row to give an entity with Flags equal to 5, and the same for a tinyint LocationID or a bigint key whose value is small enough.

The shortest answer would be Convert.ToInt32 over reader.GetValue. I don't want it, because it accepts far too much. It would parse a text column, turn a bit column into 0 or 1, and round a decimal such as 2.6 to 3. Those cases fail today, and they should go on failing, since a key column that is suddenly text or fractional points to a wrong query. Quietly producing a plausible ID from it would be worse than the exception.

Instead I choose the getter by the type the reader reports for the column. A small private static method takes the reader and the ordinal, switches on the TypeCode of GetFieldType, and calls GetByte, GetInt16 or GetInt64 for those three widths. Everything else goes to the reader's own GetInt32. An int column therefore takes the same getter as before, and a text, bit or decimal column still ends in that getter's failure. The byte and short results widen to int implicitly, so nothing can be lost there.

The bigint case is the one that needs care. A plain cast from long to int discards the upper half in an unchecked context, which is the usual compiler default. A bigint key of 4294967297 would come out as 1, which may well be the ID of a different record, and a Flags value would silently lose its high bits. I wrap the cast in checked, so that 4294967297 raises an OverflowException while 2147483647 still loads. I put checked in the expression itself, so the behaviour does not hang on a project setting.

That does alter the exception type for one kind of input: an out-of-range bigint gives an InvalidCastException today and will give an OverflowException. I think that is right, as the new type says what is actually wrong. It still has to be checked whether any caller catches InvalidCastException around these lookups, though that seems improbable.

The null handling stays in Construct. Each assignment remains inside its IsDBNull test, so a null column still leaves its property at the default, and the helper is only ever asked about a column that has a value. I don't move the null test into the helper, because it would then need some way to say "no value", and the property would have to be assigned in every case, which is a different contract from the one the header describes.

I call the helper GetInt32, after the reader method it stands in for. The call sites then keep their shape, with the reader passed as an argument instead of being the target. It holds no state and is static, so the header's statement that the class keeps nothing between calls remains true. The header should also say which widths are accepted and what happens out of range, since that is now part of what this mapping promises. TypeCode, Type and OverflowException all live in System, so the file needs no new namespace for them.

One more property of this choice: Type.GetTypeCode returns Empty for a null type, so a simple fake reader that does not set up GetFieldType probably still lands in the default branch and behaves as it does now. The cost is one extra metadata call for each non-null integer column, which is small beside fetching the row.

A test can use a DataTable and its reader, since that lets me choose the column types freely. It should load a row with short, byte and long columns and compare all four properties, then repeat with plain int columns. It should pin the long boundaries, with 2147483647 and -2147483648 accepted and 2147483648 raising an OverflowException. Finally, a null bigint should leave the property at its default, and a string column holding "5" should still fail.

@@ -4,6 +4,10 @@
  * copied only when it is not DBNull, so a null column leaves its property at the default. The
  * class is sealed, and it keeps no state between calls, so one instance can map any number of rows
  * in turn, as long as the caller moves the reader to each row first.
+ *
+ * The four integer properties accept a tinyint, smallint, int or bigint column, so the width that
+ * a query happens to return does not matter. A bigint value outside the Int32 range throws an
+ * OverflowException, because a shortened key or flag value would be wrong without any sign of it.
  */
 using System;
 using System.Data;
@@ -35,13 +39,13 @@
 				// the ID unset.
 				if(!reader.IsDBNull(workflowNodeAnalysisConfigurationIDOrdinal))
 				{				
-					    workflowNodeAnalysisConfiguration.WorkflowNodeAnalysisConfigurationID = reader.GetInt32(workflowNodeAnalysisConfigurationIDOrdinal);
+					    workflowNodeAnalysisConfiguration.WorkflowNodeAnalysisConfigurationID = GetInt32(reader, workflowNodeAnalysisConfigurationIDOrdinal);
 				}
 
 				int workflowNodeAnalysisIDOrdinal = reader.GetOrdinal("WorkflowNodeAnalysisID");
 				if(!reader.IsDBNull(workflowNodeAnalysisIDOrdinal))
 				{							
-					    workflowNodeAnalysisConfiguration.WorkflowNodeAnalysisID = reader.GetInt32(workflowNodeAnalysisIDOrdinal);
+					    workflowNodeAnalysisConfiguration.WorkflowNodeAnalysisID = GetInt32(reader, workflowNodeAnalysisIDOrdinal);
 				}
 
 				int configurationNameOrdinal = reader.GetOrdinal("ConfigurationName");
@@ -54,14 +58,14 @@
 				int flagsOrdinal = reader.GetOrdinal("Flags");
 				if(!reader.IsDBNull(flagsOrdinal))
 				{							
-					    workflowNodeAnalysisConfiguration.Flags = reader.GetInt32(flagsOrdinal);
+					    workflowNodeAnalysisConfiguration.Flags = GetInt32(reader, flagsOrdinal);
 				}
 
 				// LocationID follows the same rule: it is set only when the column is not DBNull.
 				int locationIDOrdinal = reader.GetOrdinal("LocationID");
 				if(!reader.IsDBNull(locationIDOrdinal))
 				{							
-					    workflowNodeAnalysisConfiguration.LocationID = reader.GetInt32(locationIDOrdinal);
+					    workflowNodeAnalysisConfiguration.LocationID = GetInt32(reader, locationIDOrdinal);
 				}
 
 				int createdByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -94,5 +98,36 @@
             // reference to it.
             return workflowNodeAnalysisConfiguration;
         }
+
+        /// <summary>
+        /// Reads an integer column of the current row as an Int32, whatever integer width the column has.
+        /// </summary>
+        /// <param name="reader">The reader object that is positioned on the row to read.</param>
+        /// <param name="ordinal">The ordinal of the column. The column must not be DBNull.</param>
+        /// <returns>The value of the column.</returns>
+        /// <exception cref="OverflowException">The column is a bigint and its value is outside the Int32 range.</exception>
+        private static int GetInt32(IDataReader reader, int ordinal)
+        {
+            // The typed getters of a SQL Server reader do not convert between widths, so the
+            // getter has to match the type of the column.
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    // An unchecked cast would drop the upper bits and could yield the ID of
+                    // another record.
+                    return checked((int)reader.GetInt64(ordinal));
+
+                default:
+                    // This covers int columns. A column that is not an integer is left to the
+                    // reader, which rejects it, so text or decimals are never turned into an ID.
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 }
